Moving the master gain or releasing the master mute wipes out how the outputs of a device are set individually. Every output ends up at the same gain, and an output muted on purpose comes back on. Let a device, or all devices at one address, be set so that the outputs keep their own gains and mutes beneath the master. The panel should be able to read those own settings, drop them, and declare which master gain the outputs already carry, without sending anything. Unless this is chosen, master gain and mute act as today.

The master of a device has no block of its own on the way out. PostGain walks the output GAIN blocks and assigns the master value to each one, and both ActiveNetDevMuteState methods assign the same mute flag to each one. So the master is really a bulk write over the outputs, and whatever an output held before is gone once the write has happened.

Take two outputs, one with Gain 0 and one with Gain -6, which is 20 and 14 in G steps. Moving the master to 25 sets G to 25 on both, so both have Gain 5. Moving it back to 20 gives both Gain 0. The 6 dB between them is lost, and nothing in the model remembers it. Under the new offset mode the same move gives 5 and -1, and moving back gives 0 and -6.

Mute loses information in the same way. If the second output is muted by hand and the master mute is pressed and released, the release writes false everywhere and that output starts to sound. In offset mode the release gives the first output its open state back and leaves the second one muted, because the master noted each output's own mute when it first muted it.

This has to be a choice and not a new default. The device list already resets with a gain of 20 and no mute through SetAndUploadGain, and it calls PostGain and DevControl.ActiveNetDevMuteState directly. Those calls rightly expect all outputs to follow the master. The mode therefore starts as Level, the first enum value, and in that mode the gain is still assigned as b.G = g and the release still writes false whatever was noted.

The flag could sit on DevGain, next to IsAll. I decide against that, because several DevGain objects are in play: the device's TempGain, the one on the link, and clones. A flag missing from one of them would flatten the outputs without warning. The mode belongs to the device whose outputs are written, so an OutMaster object on DevRelatedInfo holds it together with the memory it needs.

For the gain I move each output by a difference and do not store an absolute trim. The difference is the new master value minus the one that output last took. This stays right when the user changes an output between two master moves, since the change simply becomes part of the output's own gain. It also makes a repeated send harmless: with the same master value the difference is zero and the block goes out as it stands.

The last master value is remembered per output and not once per device. PostGain only needs Mess to be present, and an output's block may still be missing from Blocks at that moment. With one number per device, such an output would miss a step and then be moved by a later one as if it had taken it. With one number per ModIndex row, only outputs that were really moved count as moved.

The shift is applied to Gain and not to G, because G truncates. An output at -5.5 reads as G 15. Adding five steps through G would give 20, which is Gain 0, while adding 5 to Gain gives -0.5 and keeps the fraction. The setter of G already assigns an integer expression to Gain, so adding an integer to Gain is safe whatever its numeric type is.

For mute, an entry in the dictionary means that the master holds this output muted, and its value is the output's own mute. A second press finds the entry and leaves it alone, so the master's own mute is never mistaken for the output's. A release with no entry leaves the output as it is in offset mode. That matters because SetAndUploadGain always passes a mute state, including false when nothing was muted. The notes are taken in both modes, so switching to offset while the master mute is on still gives the right release.

There is one thing the program cannot know by itself: which master gain the outputs already carry when it starts. I take 20, that is 0 dB, and count the outputs as they stand as their own settings. That is wrong if an earlier session left the master elsewhere, or after a preset is recalled, so Restart lets the caller state the value and forgets the rest. It sends nothing. Outputs that an earlier session's master muted also count as muted by themselves, and clearing the own settings is the way out of that.

Offset mode also takes something away: a reset to 20 no longer levels the outputs. ClearOutTrims covers that need. It sets each output to the master value it last took, keeps it muted only if the master holds it, and sends it. The master does not move, so the device's recorded master setting needs no update. OwnOutGains gives the panel the other view: each channel with its gain and mute as they would be with the master at 0 dB and open. Without it, every output looks muted while the master mute is on.

Both mute entry points and PostGain have to go through the same object, otherwise one path would still flatten the outputs. PostGain and the static mute reach every device at an address, so DevControl gets a setter for the mode that works by address too. OutGains keeps its existing one-argument form for any other code in the assembly and gains a form that also passes the row, while the selection of output blocks moves into one iterator shared with the reading method. The new property is marked JsonIgnore so that stored device data cannot change, which means the caller sets the mode again at each start.

Two limits remain. No range is applied to the sum of master and own gain, just as none is applied to the master value now, so an output with a high own gain can be asked for more than the device takes; the permitted range still has to be checked before a panel offers this mode. And if an output's mute is changed by hand while the master mute is on, the release restores the state from before the press. The dictionaries are plain ones, as these calls probably all come from the UI thread.

Tests should pin the Level results first: gains 0 and -6 with master 25 both become 5, and a release opens every output. Then, in Offset mode: the same gains become 5 and -1 and return to 0 and -6; -5.5 survives a round trip; posting 25 twice moves only once; pressing mute twice and releasing once restores the own mutes; and a release without a press changes nothing. Restart(25) followed by posting 20 should lower each output by 5, and ClearOutTrims with the master at 25 should leave each output that took it at Gain 5.

@@ -6,7 +6,8 @@
 namespace DevOperate
 {
     // The link model of the device list (DeviceItem): a device's master gain (G steps, 20 = 0 dB, on every output GAIN
-    // block) and mute (GS, the outputs' Mute), its link while a session is open, its lock state.
+    // block) and mute (GS, the outputs' Mute), how both act on the outputs' own settings (OutMaster), its link while a
+    // session is open, its lock state.
 
     public class NotifyValue<T>
     {
@@ -121,6 +122,73 @@
 
     public enum LockParamType { Gain, Mute, Delay, Buzz }
 
+    /// <summary>How the master gain and mute act on the output GAIN blocks.</summary>
+    public enum OutMasterMode
+    {
+        /// <summary>The outputs take the value of the master.</summary>
+        Level,
+        /// <summary>The outputs keep their own gains and mutes beneath the master.</summary>
+        Offset
+    }
+
+    /// <summary>The master over the outputs of one device, and what each output has of its own beneath it.</summary>
+    public class OutMaster
+    {
+        // The master gain each output last took; the own mute of each output the master holds muted.
+        private readonly Dictionary<ModIndex, int> lastG = new Dictionary<ModIndex, int>();
+        private readonly Dictionary<ModIndex, bool> ownMutes = new Dictionary<ModIndex, bool>();
+        private int startG = 20;
+
+        public OutMasterMode Mode { get; set; }
+
+        /// <summary>Takes the outputs as they stand for their own settings beneath an open master of gain g (after a
+        /// start or a recalled preset). Sends nothing.</summary>
+        public void Restart(int g)
+        {
+            startG = g;
+            lastG.Clear();
+            ownMutes.Clear();
+        }
+
+        private int MasterOf(ModIndex r) { return lastG.TryGetValue(r, out int g) ? g : startG; }
+
+        internal void ApplyGain(ModIndex r, ProGain b, int g)
+        {
+            // Offset moves Gain, not G: G drops the fraction of a step.
+            if (Mode == OutMasterMode.Offset) b.Gain += g - MasterOf(r);
+            else b.G = g;
+            lastG[r] = g;
+        }
+
+        internal void ApplyMute(ModIndex r, ProGain b, bool gs)
+        {
+            bool held = ownMutes.TryGetValue(r, out bool own);
+            if (gs)
+            {
+                if (!held) ownMutes[r] = b.GS;
+                b.GS = true;
+                return;
+            }
+            ownMutes.Remove(r);
+            if (Mode == OutMasterMode.Level) b.GS = false;
+            else if (held) b.GS = own;
+        }
+
+        /// <summary>Leaves an output with nothing but the master.</summary>
+        internal void ClearOwn(ModIndex r, ProGain b)
+        {
+            bool held = ownMutes.ContainsKey(r);
+            b.G = MasterOf(r);
+            b.GS = held;
+            if (held) ownMutes[r] = false;
+        }
+
+        internal ProGain OwnOf(ModIndex r, ProGain b)
+        {
+            return new ProGain { Gain = b.Gain - (MasterOf(r) - 20), GS = ownMutes.TryGetValue(r, out bool own) ? own : b.GS };
+        }
+    }
+
     public partial class DevRelatedInfo
     {
         public DevGain TempGain { get { return _tempGain ?? (_tempGain = new DevGain(Guid)); } }
@@ -129,6 +197,8 @@
         /// <summary>The link while a session to the device is open, else null.</summary>
         public LinkStatus LinkStatus { get { return Guid != null && TcpOpr.ditTcpObj.ContainsKey(Guid) ? _link ?? (_link = new LinkStatus(this)) : null; } }
         public GainSet SetGain { get; } = new GainSet();
+        /// <summary>The master over the outputs of the device (its mode is not stored).</summary>
+        [JsonIgnore] public OutMaster OutMaster { get; } = new OutMaster();
         public string GID { get { return Guid; } }
         public string IPAddr { get { return IP; } }
         /// <summary>The device is linked: its session is open.</summary>
@@ -136,22 +206,23 @@
         /// <summary>The product of the device (its name in the device list).</summary>
         public DevProductInfo DevInfo { get { return new DevProductInfo { ProductName = CSysMess.DevListDt.Find(d => d.proId == ModelID)?.devname ?? DeviceName }; } }
 
-        /// <summary>Sets the output gain blocks of the device at ip to the master gain and sends them.</summary>
+        /// <summary>Brings the output gain blocks of the device at ip to the master gain, as its OutMaster.Mode says, and sends them.</summary>
         public static void PostGain(string ip, DevGain gain)
         {
             foreach (DevRelatedInfo rel in CSysMess.GuidAndDevRel.Values.Where(r => r.IP == ip && r.Mess != null))
             {
-                rel.OutGains(b => b.G = gain.G.Value);
+                rel.OutGains((r, b) => rel.OutMaster.ApplyGain(r, b, gain.G.Value));
                 rel.SetGain.CurrData = new DevData { Option = new DevOption<DevGainOption> { Data = gain.ToOption() } };
                 rel.SetGain.IsChanged = false;
             }
         }
 
-        /// <summary>Mutes (gs) or unmutes the outputs of this device (its master mute).</summary>
+        /// <summary>Mutes (gs) or unmutes the outputs of this device (its master mute); in Offset mode an output muted by
+        /// itself stays muted.</summary>
         public void ActiveNetDevMuteState(string ip, int g, bool gs)
         {
             if (Mess != null)
-                OutGains(b => b.GS = gs);
+                OutGains((r, b) => OutMaster.ApplyMute(r, b, gs));
         }
 
         /// <summary>Takes gain as the master gain and mute; sends both when upload.</summary>
@@ -165,16 +236,39 @@
             ActiveNetDevMuteState(IP, gain.G, gain.GS);
         }
 
+        /// <summary>The own gain and mute of each output, by channel: what it has with the master at 0 dB and open.</summary>
+        public List<KeyValuePair<string, ProGain>> OwnOutGains()
+        {
+            if (Mess == null) return new List<KeyValuePair<string, ProGain>>();
+            return OutBlocks().Select(o => new KeyValuePair<string, ProGain>(o.Key.channel, OutMaster.OwnOf(o.Key, o.Value))).ToList();
+        }
+
+        /// <summary>Drops the own gains and mutes of the outputs and sends them; the master stays where it is.</summary>
+        public void ClearOutTrims()
+        {
+            if (Mess != null)
+                OutGains((r, b) => OutMaster.ClearOwn(r, b));
+        }
+
         /// <summary>Changes and sends every output GAIN block of the device.</summary>
-        internal void OutGains(System.Action<ProGain> change)
-        {
-            if (!CSysMess.ModuleDt.TryGetValue(ModelID, out List<ModIndex> rows)) return;
+        internal void OutGains(System.Action<ProGain> change) { OutGains((r, b) => change(b)); }
+
+        /// <summary>Changes and sends every output GAIN block of the device, each with its row of the module table.</summary>
+        internal void OutGains(System.Action<ModIndex, ProGain> change)
+        {
+            foreach (KeyValuePair<ModIndex, ProGain> o in OutBlocks())
+            {
+                change(o.Key, o.Value);
+                DevCmd.SendBlock(Mess, o.Key.mdindex, o.Value);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<ModIndex, ProGain>> OutBlocks()
+        {
+            if (!CSysMess.ModuleDt.TryGetValue(ModelID, out List<ModIndex> rows)) yield break;
             foreach (ModIndex r in rows.Where(r => r.module == "GAIN" && r.channel.StartsWith("OUT")))
                 if (Mess.Blocks.TryGetValue(r.mdindex, out object b) && b is ProGain pg)
-                {
-                    change(pg);
-                    DevCmd.SendBlock(Mess, r.mdindex, pg);
-                }
+                    yield return new KeyValuePair<ModIndex, ProGain>(r, pg);
         }
     }
 
@@ -186,7 +280,14 @@
         public static void ActiveNetDevMuteState(string ip, int g, bool gs)
         {
             foreach (DevRelatedInfo rel in CSysMess.GuidAndDevRel.Values.Where(r => r.IP == ip && r.Mess != null))
-                rel.OutGains(b => b.GS = gs);
+                rel.OutGains((r, b) => rel.OutMaster.ApplyMute(r, b, gs));
+        }
+
+        /// <summary>Sets how the master acts on the outputs of every device at ip. Sends nothing.</summary>
+        public static void SetMasterMode(string ip, OutMasterMode mode)
+        {
+            foreach (DevRelatedInfo rel in CSysMess.GuidAndDevRel.Values.Where(r => r.IP == ip))
+                rel.OutMaster.Mode = mode;
         }
 
         /// <summary>Sends the gain last set on the device again.</summary>
